When a stage's background art finishes loading, it appears at full strength in a single frame, so a card goes from blank to a complete picture with a visible pop. We would like an optional fade-in for the background, with its length in seconds set in the inspector on each object. It should be off by default, so existing cards and the fact modal look as they do now. A fade must never leave the art stuck half transparent if the card is switched off or its background unloaded midway, and the image's configured opacity must be respected.

The background arrives in LoadBackgroundResources, which asks the stage for its "background" icon and passes it to SetLoadedSprite. That helper puts the sprite on the image and sets enabled to true in the same call. The image therefore goes from not drawn to fully drawn between one frame and the next. Nothing in this path offers a way to soften that, so the pop is built in, not a matter of configuration.

Both known callers go through this path. The fact modal initializes the background, loads it and asks for the passive animation straight after, and the stage card loads and unloads it as part of its own life. Neither passes anything about presentation to the load call, and I don't want to make them start. A serialized duration next to the background field fits better, because the card prefab and the modal probably want different values and both can then be tuned without touching code. Its default is zero, and zero means no fade, so objects already saved in scenes keep the immediate appearance.

The obvious shortcut is CrossFadeAlpha on the Image. I decide against it because that tween runs on the Image's own object. The callers switch between display levels, including Hidden, and the image probably sits inside something that gets toggled by that, though the prefab would have to be checked. If the image's object goes inactive mid-tween, the tween dies and the alpha stays wherever it was. A coroutine on this component depends only on this component's object, and I can tidy up in one known place when that object is disabled.

Driving the fade through stageContentAnimator is another possibility, but that would tie the background to an animation that starts on its own schedule. The sprite can load before or after the content animates, and the fade should follow the load. Keeping it beside the load also means it runs once per actual load, since backgroundResourcesLoaded is set to true just before the sprite is fetched.

The fade must only start when a sprite was really assigned. SetLoadedSprite currently returns nothing and silently leaves the image alone when the sprite is missing, so the load method can't tell the two outcomes apart. Having it return a bool is the smallest honest way to pass that on. It is private, so no outside caller is affected, and a stage without background art still ends with a blank image and no coroutine.

The image may have been authored with an alpha below one, so fading to a hard-coded 1 would change its look. I record background.color.a just before dropping the alpha to zero, and treat that as the target. Only the alpha channel is touched, so any tint on the image survives. Because every way out of the fade writes the recorded value back, the next load reads the authored alpha again and not a leftover from an interrupted run.

Take a duration of 0.5 and an image with alpha 1. Under the present lines the image is enabled at alpha 1 as soon as the load call returns. Under the new ones it is enabled at alpha 0, reads 0.2 once 0.1 seconds have accumulated and 0.5 at 0.25 seconds, and is set to exactly 1 when the elapsed time reaches 0.5 or more. With an authored alpha of 0.8, the same 0.25 second mark gives 0.4 and the end value is 0.8. With the duration at 0, both versions leave the alpha untouched and show the sprite immediately.

A coroutine can't start on an object that is inactive in the hierarchy, and a load may well happen under a switched-off parent. In that case I skip the fade and leave the sprite at full alpha, since nobody is watching it anyway. I test isActiveAndEnabled instead of only the hierarchy state, because a disabled component would not get an OnDisable call when its object is later switched off, and that call is what rescues a half-finished fade.

Interruption has two sources. Unloading clears the sprite and disables the image, so any running fade has to be stopped and the alpha restored first; otherwise a quick reload would record a partial alpha as its target, or two coroutines would write to the same colour. Deactivation kills coroutines without letting them finish, so OnDisable does the same finishing step. When no fade is running that step returns at once, which makes it safe to call from both places.

For the clock I choose unscaled time. With scaled time, a paused game with a time scale of zero would hold the background at alpha 0 indefinitely, which is worse than the pop I am trying to remove. The cost is that one very long frame right after a heavy load can use up much of a short fade. The result is then a shorter fade or the old immediate look, never a stuck one, so I accept it.

The order inside the coroutine matters a little. StartCoroutine runs the body up to its first yield before returning, and a positive duration guarantees at least one yield. The handle is thus always assigned before the coroutine can reach its end and clear it, so a non-null handle reliably means that a fade is in progress. Negative durations are treated like zero by the guard, so a mistyped inspector value does no harm.

A play mode test should pin down a few things. With a zero duration, the alpha right after loading equals the authored one. With a positive duration, it starts at 0, rises, and ends exactly at the authored alpha, using something like 0.8 so that an assumed 1 would be caught. Unloading midway and deactivating midway should each bring the authored alpha back, and a reload after an unload should fade towards the same target. A missing sprite should leave the image disabled with its alpha unchanged.

@@ -7,6 +7,7 @@
  * stageContentAnimator.
  */
 using System;
+using System.Collections;
 using Utilities;
 using UnityEngine;
 using UnityEngine.Events;
@@ -46,6 +47,12 @@
         private RectTransform passiveTransform;
         [SerializeField]
         private Image background;
+        /// <summary>
+        /// Seconds the background takes to fade in once its sprite is loaded. Zero or less shows
+        /// it at once.
+        /// </summary>
+        [SerializeField]
+        private float backgroundFadeInDuration = 0f;
 
         private DalsalioSet jeopardySet;
         private Func<bool> getParentPanelIsFocused;
@@ -57,6 +64,11 @@
         private bool backgroundResourcesLoaded;
         private Model.Stage stage;
         private GameObject stageSpecificAnimatableContent;
+        /// <summary>
+        /// Set only while a fade is running; backgroundFullAlpha is the alpha that fade ends on.
+        /// </summary>
+        private Coroutine backgroundFade;
+        private float backgroundFullAlpha;
 
 
         public void Initialize(Model.Stage stage, Func<bool> getParentPanelIsFocused = null)
@@ -130,7 +142,10 @@
             backgroundResourcesLoaded = true;
             // The sprite comes from the stage's "background" icon. If that sprite is missing, the
             // flag is still set and the image stays blank.
-            SetLoadedSprite(stage.Icon("background"), background);
+            if (SetLoadedSprite(stage.Icon("background"), background))
+            {
+                BeginBackgroundFade();
+            }
         }
 
         public void UnloadCurrentStageResources()
@@ -155,6 +170,8 @@
                 return;
             }
 
+            // Restores the image's own alpha, so the next load fades towards the right value.
+            FinishBackgroundFade();
             backgroundResourcesLoaded = false;
             background.sprite = null;
             background.enabled = false;
@@ -248,17 +265,74 @@
             stageContentAnimator.SetStage(stage.Reference);
         }
 
-        private void SetLoadedSprite(Sprite sprite, Image destination)
+        private bool SetLoadedSprite(Sprite sprite, Image destination)
         {
             // Unity's object test treats a null or destroyed sprite as false, and the image is
             // then left as it was.
             if (!sprite)
             {
-                return;
+                return false;
             }
 
             destination.sprite = sprite;
             destination.enabled = true;
+            return true;
+        }
+
+        private void BeginBackgroundFade()
+        {
+            // Coroutines cannot start under an inactive parent, so the background is then left at
+            // its full alpha.
+            if (backgroundFadeInDuration <= 0f ||
+                !isActiveAndEnabled)
+            {
+                return;
+            }
+
+            backgroundFullAlpha = background.color.a;
+            SetBackgroundAlpha(0f);
+            backgroundFade = StartCoroutine(FadeInBackground());
+        }
+
+        private IEnumerator FadeInBackground()
+        {
+            var elapsed = 0f;
+
+            // Unscaled time keeps the background from staying invisible while the game is paused.
+            while (elapsed < backgroundFadeInDuration)
+            {
+                SetBackgroundAlpha(backgroundFullAlpha * (elapsed / backgroundFadeInDuration));
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            SetBackgroundAlpha(backgroundFullAlpha);
+            backgroundFade = null;
+        }
+
+        private void FinishBackgroundFade()
+        {
+            if (backgroundFade == null)
+            {
+                return;
+            }
+
+            StopCoroutine(backgroundFade);
+            backgroundFade = null;
+            SetBackgroundAlpha(backgroundFullAlpha);
+        }
+
+        private void SetBackgroundAlpha(float alpha)
+        {
+            var color = background.color;
+            color.a = alpha;
+            background.color = color;
+        }
+
+        private void OnDisable()
+        {
+            // Deactivation kills the coroutine midway, which would leave the image half faded.
+            FinishBackgroundFade();
         }
 
         private void OnDestroy()
